Random send-off tiles are treated as if they led to a numbered layer. Their confirmation asks about travelling to whatever layer number the tile carries, although accepting loads a random map, and a random tile with no destination cannot be used at all: the player accepts and stays put. A non-random tile with no destination also asks about a layer with no number and then does nothing.

The question should match where the tile really leads. Random tiles should work without a destination, and tiles that lead nowhere should not ask. Exit and numbered-layer tiles stay as they are.

The tile has two settings that decide where it leads: the destination text, and the `isRandom` flag, which defaults to false. The trouble is that each step of the send-off looks at a different part of them. `needToDo` compares `transferDes` with "0" and otherwise builds a question from the number. `transFerToDes` only asks whether the destination is empty. The coroutine is the first place that looks at `isRandom`, and by then the player has already answered.

For a random tile that carries "5", the dialog asks 是否傳送至第5層地圖. The player accepts, the transition plays, and after the waits the `isRandom` branch calls `initRandomMap`. Layer 5 is never involved. The number in the question is simply wrong, because nothing on the random branch uses it.

For a random tile with an empty destination it is worse. The question reads 是否傳送至第層地圖, with a gap where the number belongs. Accepting calls `transFerToDes` with an empty string, which logs 傳送目標點不能為空 and returns before the coroutine starts. The random map needs no destination, yet the tile refuses to travel for lack of one. The only way round it today is to give the tile a dummy number, which leads straight back to the misleading question.

A non-random tile with an empty destination shows the same gapped question and the same silent refusal on accept. Refusing is right there, since there is nowhere to go, but it comes too late. The player is offered a trip that the tile already knows it cannot make. The check belongs before the dialog.

All three cases have one cause: nothing states what kind of send-off the tile is, so every step works it out in part and the parts disagree. I want one decision, made before anything is shown, that the question and the trip both follow. A small private enum with Exit, Random, Layer and None covers every combination of the two settings, and `getSendOffKind` is the only place that maps them onto it.

The order inside that method matters. Today "0" is tested first and regardless of `isRandom`, so a random tile whose destination is "0" offers to leave the map. I keep that by testing the exit mark before the flag. Putting the flag first would turn such a tile into a random trip and take away an exit that a map may depend on. After that comes `isRandom`, then the empty check, and whatever remains is a numbered layer. With the flag ahead of the empty check, a random tile no longer needs a number.

A smaller fix would be to add an `isRandom` test to the question and another to the empty check in `transFerToDes`. That repairs the symptoms but leaves the rule spread over three methods, each needing to know that "0" beats the flag and the flag beats an empty destination. Naming the kind once costs a few more lines, and the next kind of destination then has an obvious place to go.

I also considered settling this by data, for example filling in a placeholder destination on random tiles when they are loaded. I do not like that, because the placeholder would probably end up in saved maps and would still read as a layer number to anyone inspecting them. The settings themselves are fine as they are; only their interpretation needs work, so the fields and their meaning in stored data can stay put.

Once the kind is known, `needToDo` reads `transferDes` a single time into a local and passes that value and the kind on. At present the property is read for the comparison, for the text, again when the player accepts, and once more after the waits of 0.7 and 0.2 seconds. I know of nothing that changes it in between, but handing the same pair to the question and to `MovePlayer` means the trip is by construction the one the player agreed to. It also leaves `transFerToDes` with nothing to do except start the coroutine, so the accept action can start it directly.

With the new lines, the random tile carrying "5" resolves to Random, asks 是否傳送至隨機地圖, and ends in `initRandomMap`. The random tile with an empty destination resolves the same way, asks the same question and travels. A plain tile carrying "3" resolves to Layer, asks 是否傳送至第3層地圖 exactly as before, and calls `InitMap` with "3". A tile carrying "0" resolves to Exit and reaches the same exit dialog.

The plain tile with an empty destination resolves to None. It logs the same 傳送目標點不能為空 message, now at the moment `needToDo` runs, and opens no dialog. That is the one case where something visible goes away, and it is intended: the dialog could not lead anywhere. Its cancel action is null, so declining it triggers nothing that would now be missed. I keep the message text so that whoever looks for it in the console still finds it.

Elsewhere in the program, destinations are assigned by writing a number's `ToString()` into `_transferDes`. That keeps working, because the field stays a public string and such values resolve to Exit or Layer unless the tile is also flagged random. The new enum, constant and helpers are all private, so nothing outside has to learn about them. The "0" passed as the last argument to the dialogs is a separate value, and I leave it literal rather than tie it to the exit mark.

One assumption needs checking: an empty destination has to come back from `transferDes` as empty or null once it has been through `Encrypt` and `Decrypt`. The existing empty check already relies on this, so it probably holds, and a random tile does not depend on it as long as the result is not "0". A non-random tile would fall through to Layer if it failed, which is no worse than what happens now.

A test should pin the mapping first: "0" gives Exit with the flag on and off, "5" with the flag gives Random, "5" without it gives Layer, and an empty destination gives Random or None depending on the flag. Beyond that, a play-mode check should confirm that the random question contains no layer number, that accepting it on a tile with no destination reaches `initRandomMap`, that a numbered tile still passes its own number to `InitMap`, and that a tile leading nowhere opens no dialog.

@@ -3,7 +3,9 @@
  * when its destination is "0". Its destination stays plain text in _transferDes until Start, which
  * encrypts it; the transferDes property decrypts it for use. On the first step onto the tile, its
  * map event fires if it has one, and later steps open a confirmation dialog whose accept action
- * saves the map, plays the send-off effect and loads the destination.
+ * saves the map, plays the send-off effect and loads the destination. A random tile needs no
+ * destination and its dialog names no layer. A tile that is not random and has no destination
+ * leads nowhere, so it opens no dialog.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +16,21 @@
 
 public class mapLayerEvent : UiImageCrl
 {
+    /// <summary>
+    /// Where an accepted send-off takes the player.
+    /// </summary>
+    private enum SendOffKind
+    {
+        // Leaves the map and settles the rewards.
+        Exit,
+        // Loads a random map; the destination is not used.
+        Random,
+        // Loads the layer named by the destination.
+        Layer,
+        // Not random and without a destination, so there is nowhere to go.
+        None
+    }
+
     //是否为随机地图
     public bool isRandom=false;
 
@@ -21,6 +38,11 @@
     /// Holds plain text before Start and ciphertext after it.
     /// </summary>
     public string _transferDes = string.Empty;
+
+    /// <summary>
+    /// The destination that marks the end of the map.
+    /// </summary>
+    private const string exitDes = "0";
 
     public string transferDes {
         get {
@@ -57,38 +79,74 @@
         }
     }
    
+    /// <summary>
+    /// Decides what the tile does from its plain text destination and isRandom. Both the dialog and
+    /// the trip follow this answer.
+    /// </summary>
+    private SendOffKind getSendOffKind(string des)
+    {
+        // The exit mark comes before isRandom, so a random tile set to "0" still ends the map.
+        if (des == exitDes)
+        {
+            return SendOffKind.Exit;
+        }
+        // A random map needs no destination, so this comes before the empty check.
+        if (isRandom)
+        {
+            return SendOffKind.Random;
+        }
+        if (string.IsNullOrEmpty(des))
+        {
+            return SendOffKind.None;
+        }
+        return SendOffKind.Layer;
+    }
+
     public override void TriggerEvent()
     {
     }
 
     public override void needToDo()
     {
-        // "0" marks the map's end: accepting exits and settles rewards, while any other value asks
-        // to travel to that layer.
-        if (transferDes=="0")
-        {
-            Explore.getExdialogLayer(Explore.Instance.getUILayer()).showDialogYesOrNo("你已經到達地圖終點，是否離開？離開將結算你獲得的寶箱獎勵，每個寶箱獎勵只能獲取一次。", delegate () { Explore.Instance.ExitGame(true); }, null, "確認", "取消","0");
-
-        }
-        else
-        {
-            Explore.getExdialogLayer(Explore.Instance.getUILayer()).showDialogYesOrNo("是否傳送至第"+ transferDes + "層地圖", delegate() { transFerToDes(transferDes); }, null, "確認", "取消","0");
-
-        }
-     }
-
-
-    private void transFerToDes(string des)
-    {
-        if (string.IsNullOrEmpty(des))
+        // The destination is read once, so the dialog and the trip work from the same value.
+        string des = transferDes;
+        SendOffKind kind = getSendOffKind(des);
+        if (kind == SendOffKind.None)
         {
             Debug.Log("傳送目標點不能為空");
             return;
         }
-        StartCoroutine(MovePlayer());
-    }
-
-    IEnumerator MovePlayer()
+        // At the map's end accepting exits and settles rewards, while the other kinds ask to
+        // travel to a layer or to a random map.
+        if (kind == SendOffKind.Exit)
+        {
+            Explore.getExdialogLayer(Explore.Instance.getUILayer()).showDialogYesOrNo("你已經到達地圖終點，是否離開？離開將結算你獲得的寶箱獎勵，每個寶箱獎勵只能獲取一次。", delegate () { Explore.Instance.ExitGame(true); }, null, "確認", "取消","0");
+
+        }
+        else
+        {
+            Explore.getExdialogLayer(Explore.Instance.getUILayer()).showDialogYesOrNo(getSendOffPrompt(kind, des), delegate() { StartCoroutine(MovePlayer(kind, des)); }, null, "確認", "取消","0");
+
+        }
+     }
+
+
+    /// <summary>
+    /// The question asked before a trip. Only a trip to a layer names a layer number.
+    /// </summary>
+    private string getSendOffPrompt(SendOffKind kind, string des)
+    {
+        if (kind == SendOffKind.Random)
+        {
+            return "是否傳送至隨機地圖";
+        }
+        return "是否傳送至第" + des + "層地圖";
+    }
+
+    /// <summary>
+    /// Makes the trip the player accepted; kind and des are the ones the dialog was opened with.
+    /// </summary>
+    IEnumerator MovePlayer(SendOffKind kind, string des)
     {
         // The map is saved before the transition effects, then InitMap or initRandomMap runs under
         // the black mask.
@@ -103,13 +161,13 @@
         yield return new WaitForSeconds(0.7f);
         Explore.Instance.blackMask.DOFade(1,0.2f);
         yield return new WaitForSeconds(0.2f);
-        if (isRandom)
+        if (kind == SendOffKind.Random)
         {
             Explore.Instance.initRandomMap();
         }
         else
         {
-            Explore.Instance.InitMap(transferDes);
+            Explore.Instance.InitMap(des);
         }
 
 
